The projected coordinate system dialog writes a chosen projection or unit into the caller's object at once, yet its OK and Cancel buttons do nothing. A user who picks the wrong projection cannot back out.

OK should close the dialog and keep the choices. Cancel, Escape or closing the window should close it and leave the caller's object with the projection and unit it had when the dialog loaded. Closing the window keeps the choices today, so that is a deliberate change. The dialog result should tell callers which happened. Changes made in the geographic system dialog are outside this request.

The form edits the caller's object in place. The comment on m_proj says that the handlers set Unit and Projection on that object itself, so a choice in either drop list has already reached the caller before any button is pressed. btnOk_Click has an empty body, and the setup of btnCancel gives it a position, a size and a caption but neither a Click handler nor a dialog result. Both buttons are dead, and the only way out is to close the window, which keeps whatever was last chosen.

Take a coordinate system that arrives with a metre unit. The user picks feet, regrets it and presses Cancel. Today nothing happens, and after the window is closed the object carries feet. With the new behaviour Cancel closes the form, the metre Unit object goes back into m_proj, and the dialog result is Cancel. If the user presses OK instead, feet stays in place and the result is OK.

The obvious alternative is to hold the choices back and write them only on OK. That goes against how the form is built: the header says that a projection choice also rebuilds the parameter grid, and that depends on m_proj already holding the new projection. Working on a copy of the whole ProjCoordSys would also break the promise that the caller's own reference is the one being edited. Remembering the starting projection and unit and putting them back is smaller and leaves the selection handlers alone.

The moment of remembering matters. The Load handler populates the drop lists and then calls UpdateGUI, and either step can probably raise a selection change that writes a new Unit or Projection into m_proj. I therefore take both references as the first thing in Load, before any list is filled. Anything that loading itself replaces is then undone as well when the user does not accept. Holding the references is enough because, according to the header, a choice writes a Projection or Unit into m_proj as a replacement and does not alter the existing one. That the library hands the same objects back intact is something I expect but still want to check.

Putting things back belongs in OnFormClosed rather than in the Cancel handler. Cancel, Escape and the window's close box all end there, and the one question to ask is whether DialogResult is OK. Using the closed stage rather than the closing stage also means that a FormClosing subscriber who vetoes the close does not leave the form open with its object already reverted. I restore before calling the base method, so anyone subscribed to FormClosed sees the final state.

Both button handlers call Close explicitly. A dialog result alone ends a form shown with ShowDialog, but it does not close one shown modelessly. Callers create the form, set ProjCoord and call Init, and all of that keeps working as it stands. They probably show it modally, but the buttons should not depend on that. Escape comes from naming btnCancel as the form's CancelButton.

Two empty cases need care. If m_proj is null there is nothing to remember or restore, so both helpers return early. If the projection or the unit is null at the start, I skip that part instead of assigning null to a library property whose reaction I do not know. The remembered fields are cleared each time Load runs, so a second showing cannot inherit values from the first. The geographic system is left out on purpose: undoing it means dealing with a nested dialog, which is a separate problem.

A test should load the form with a known projection and unit, change both, and close it in each way. After OK, m_proj should hold the new types and the result should be OK. After Cancel, and after a plain Close, it should hold the starting ones and the result should not be OK. One more case should change the projection and then return to the first type before cancelling, and expect the starting Projection with its own parameters rather than a fresh one.

@@ -4,7 +4,8 @@
  * because the Load handler fills both drop lists from that object. Load then copies the name,
  * projection type, unit type and geographic system of m_proj into the controls. Choosing a
  * projection or unit writes a Projection or Unit straight into m_proj, and a projection choice
- * also rebuilds the parameter grid through the ParameterList.
+ * also rebuilds the parameter grid through the ParameterList. OK keeps these choices; closing the
+ * dialog in any other way puts back the projection and unit that m_proj had when the form loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// reference the caller passed in.
     /// </summary>
     ProjCoordSys m_proj;         // The reference to the projection
+
+    /// <summary>
+    /// The projection and unit that m_proj had when the form loaded. They are put back unless the
+    /// user accepts with OK; null means that there is nothing to put back.
+    /// </summary>
+    ESRI.MapObjects2.Core.Projection m_startProjection;
+    ESRI.MapObjects2.Core.Unit m_startUnit;
+
     Label label1;
     TextBox txtProjCoordName;
     GroupBox groupBox1;
@@ -90,13 +99,47 @@
     // ok
     private void btnOk_Click(object sender, EventArgs e)
     {
-
-    }
-
-
+      this.DialogResult = DialogResult.OK;
+      Close();
+    }
+
+    // cancel
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      Close();
+    }
+
+    /// <summary>
+    /// Every way of closing ends here, so the close box discards the choices just as Cancel does.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (this.DialogResult != DialogResult.OK)
+        RestoreStart();
+      base.OnFormClosed(e);
+    }
+
+    void RememberStart()
+    {
+      m_startProjection = null;
+      m_startUnit = null;
+      if (m_proj == null) return;
+      m_startProjection = m_proj.Projection;
+      m_startUnit = m_proj.Unit;
+    }
+
+    void RestoreStart()
+    {
+      if (m_proj == null) return;
+      if (m_startProjection != null) m_proj.Projection = m_startProjection;
+      if (m_startUnit != null) m_proj.Unit = m_startUnit;
+    }
 
     private void FormConfigProjCoord_Load(object sender, EventArgs e)
     {
+      // Must come first: filling the lists and selecting items can already write into m_proj.
+      RememberStart();
+
       List<UtilItem> lst = m_enumConstants.ListProjections();
       m_dropListProjection.Populate(lst);
 
@@ -385,6 +428,8 @@
       this.btnCancel.TabIndex = 5;
       this.btnCancel.Text = "&Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
+      this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       // 
       // gboxGeo
       // 
@@ -421,6 +466,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(432, 506);
       this.Controls.Add(this.gboxGeo);
       this.Controls.Add(this.btnCancel);
